Pressing Ctrl+Alt+F9 on the inspection card shows only the HTML inside the visit page's body. The head with its styles and scripts, and the body tag's own attributes, cannot be seen, and nothing says which page, encoding or browser engine is involved. That makes a badly rendered visit hard to diagnose on a doctor's workstation.

Let Ctrl+Alt+Shift+F9 open the same viewer with the whole current document, preceded by its address, encoding, loading state and browser version. The form should consume this key even when no document is loaded. Ctrl+Alt+F9 must keep working exactly as it does now.

The form holds an embedded browser, `wb_main`, and `ProcessCmdKey` already gives support staff a way to look inside it. When `keyData` equals F9 combined with Control and Alt, and `wb_main.Document` is not null, the method creates a `ViewMessageBox` and fills its `ViewContent` with `wb_main.Document.Body.InnerHtml`. The key is then reported as handled whether or not a document was loaded.

The limitation is in the choice of `Body.InnerHtml`. That property returns the markup between the body tags and nothing else. A style sheet, a script or a meta element in the head is absent from it, and so are a class or an inline style on the body element itself. Those are the places I would look first when a visit page has the right text but the wrong layout.

The markup alone is also not the whole story. The same page can render differently under another engine version, and broken Cyrillic text usually points to the character set the browser settled on. A page that is still loading can look like a page with missing content. The browser control exposes all of this through `Url`, `ReadyState` and `Version`, and the document exposes `Encoding`, but the present viewer shows none of it.

I want a second key rather than a change to what Ctrl+Alt+F9 displays. The body view is short and goes straight to the visit content, which is still the right tool when the question is about the content. Replacing it with the full document would put a long head in front of that text. Adding Shift to the familiar combination is easy to remember, and the summary on `ProcessCmdKey` can describe both keys together.

The existing comparison is an exact equality on the full key value, so adding Shift is unambiguous. `Keys.F9` is 0x78, Control is 0x20000, Alt is 0x40000 and Shift is 0x10000. Ctrl+Alt+F9 therefore arrives as 0x60078, and the Shift variant arrives as 0x70078. Today 0x70078 fails the comparison and goes to `base.ProcessCmdKey`. With two named constants, `VisitBodyHtmlKeys` and `VisitDocumentHtmlKeys`, each value matches exactly one of them, and neither combination can trigger the other view.

For the full markup the obvious candidate is `wb_main.DocumentText`, but I do not want it here. Its getter reads the saved page through a `StreamReader` with the default encoding, which is UTF-8 unless a byte order mark says otherwise. A page in windows-1251 would then appear garbled in the viewer even if it is fine on screen, and that would mislead somebody who is investigating an encoding problem. Reading `OuterHtml` from the html element gives the live markup as strings that the browser has already decoded. It is also consistent with the body view, which reads the live document as well.

Take a loaded page whose head contains `<style>p{color:red}</style>` and whose body is `<body class="visit"><p>Visit</p></body>`. Under the present lines Ctrl+Alt+F9 shows the paragraph only, and the Shift variant shows nothing from this method. Afterwards Ctrl+Alt+F9 still shows the paragraph only. The Shift variant shows the address, encoding, state and browser version on four lines, then a blank line, then markup that includes the style rule and the class on the body tag. The browser may serialise tags with different case or whitespace, so the text need not match the source character for character.

When no document is loaded, the new key follows the rule of the old one: no viewer opens and the method returns true. I keep the null check on `wb_main.Document` where it is, so `GetVisitDocumentHtml` can rely on it and says so in its summary. The only difference for the base handler is that it no longer receives Ctrl+Alt+Shift+F9 from this form. I expect that nothing in the base form uses that combination, but this should be checked.

Some loaded documents are less tidy. If the document has no html element, `Count` is zero and the markup part is an empty string, while the four detail lines still appear. `Url` can be null, and concatenating it with a string gives an empty value instead of an exception. A page supplied to the control as text normally reports about:blank as its address, which is itself a useful hint. The content of nested frames does not appear in the outer document's markup, and I accept that limit for this view.

The dialog code stays where it is. Both keys need the same viewer, the same owner check and the same disposal, so the only decision inside that block is which string goes into `ViewContent`. A conditional expression covers that, and a second copy of the dialog code would only create two places to maintain. Building the longer string belongs in its own private method, because it has several parts and would clutter the key handler.

Other code creates this form through its constructor or uses its static helpers, and neither of those is touched, so existing callers compile and behave as before. Three comments do need attention. The file header says that Ctrl+Alt+F9 displays the browser's HTML, and the summary on `ProcessCmdKey` speaks of a single key, so both should describe the two views. The new method also needs a remark on why it avoids `DocumentText`, because somebody will otherwise be tempted to simplify it.

A check of this behaviour should load a small page with a style in the head and an attribute on the body tag. It should confirm that the body view contains neither of them and that the document view contains both after the four detail lines. It should also press both combinations with no document loaded and confirm that no viewer opens and that `ProcessCmdKey` returns true. A page in windows-1251 with Cyrillic text is worth including, since it guards the decision to read the live markup.

@@ -3,9 +3,10 @@
  * and controls. The constructor declares the entry attributes to load and loads them in one fetch
  * before building the UI, then shows or hides toolbar buttons from the ticket number, the
  * teleconsultation flag and module settings. CustomInitControls binds child controls to paths
- * starting from the examination and places an embedded browser in the current-visit panel, whose
- * HTML Ctrl+Alt+F9 displays. Two static helpers copy an associated disease into an outcome and
- * keep one associated disease per MKB code.
+ * starting from the examination and places an embedded browser in the current-visit panel.
+ * Ctrl+Alt+F9 displays that browser's body HTML, and Ctrl+Alt+Shift+F9 displays its whole document
+ * together with details of the page. Two static helpers copy an associated disease into an outcome
+ * and keep one associated disease per MKB code.
  */
 using System.Windows.Forms;
 using VCLib.WinForms.Controls;
@@ -276,17 +277,36 @@
         System.Windows.Forms.WebBrowser wb_main = new System.Windows.Forms.WebBrowser();
 
         /// <summary>
-        /// Ctrl+Alt+F9 shows the browser's body HTML in a modal viewer. The key is reported as
-        /// handled even when no document is loaded, so it never reaches the base handler.
+        /// Shows the HTML inside the body of the browser's document.
+        /// </summary>
+        private const System.Windows.Forms.Keys VisitBodyHtmlKeys =
+            System.Windows.Forms.Keys.F9
+            | System.Windows.Forms.Keys.Control
+            | System.Windows.Forms.Keys.Alt;
+
+        /// <summary>
+        /// Shows the browser's whole document, head included, after the details of the page.
+        /// </summary>
+        private const System.Windows.Forms.Keys VisitDocumentHtmlKeys =
+            VisitBodyHtmlKeys
+            | System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Ctrl+Alt+F9 shows the browser's body HTML in a modal viewer. Ctrl+Alt+Shift+F9 shows
+        /// the whole document and the details of the page in the same viewer. Both keys are
+        /// reported as handled even when no document is loaded, so they never reach the base
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            if (keyData == (System.Windows.Forms.Keys.F9 | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt))
+            if (keyData == VisitBodyHtmlKeys || keyData == VisitDocumentHtmlKeys)
             {
                 if (wb_main.Document != null)
                 {
                     VCLib.WinForms.Controls.ViewMessageBox vmb = new VCLib.WinForms.Controls.ViewMessageBox();
-                    vmb.ViewContent = wb_main.Document.Body.InnerHtml;
+                    vmb.ViewContent = keyData == VisitDocumentHtmlKeys
+                        ? GetVisitDocumentHtml()
+                        : wb_main.Document.Body.InnerHtml;
                     System.Windows.Forms.Control x = VCLib.Client.UserInterface.MainForm.GetOwner();
 
                     // An owner that needs Invoke belongs to another thread, so it is dropped and
@@ -305,6 +325,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Builds the whole-document view: the address, encoding, loading state and browser
+        /// version on a line each, a blank line, then the markup from the html element down.
+        /// The caller must check that a document is loaded.
+        /// </summary>
+        private string GetVisitDocumentHtml()
+        {
+            System.Windows.Forms.HtmlDocument document = wb_main.Document;
+            System.Windows.Forms.HtmlElementCollection roots = document.GetElementsByTagName("html");
+
+            // The live markup is read instead of DocumentText, which decodes the saved page as
+            // UTF-8 unless it has a byte order mark and so can garble pages in other encodings.
+            string markup = roots.Count > 0
+                ? roots[0].OuterHtml
+                : string.Empty;
+
+            return string.Join(
+                System.Environment.NewLine,
+                new string[] {
+                    "Address: " + wb_main.Url,
+                    "Encoding: " + document.Encoding,
+                    "State: " + wb_main.ReadyState,
+                    "Browser version: " + wb_main.Version,
+                    string.Empty,
+                    markup });
+        }
+
 		/// <summary>
 		/// ToolStripItemCollection.Find matches by item Name and searches submenus too. The first
 		/// match is cast, so a missing name or a non-menu item throws.
